The countdown setting offers a fixed set of wheel-adjustable values, but nothing defines how to move through them or what a number outside them means. Please give the countdown one shared rule: any number resolves to an offered value, and moving up or down stops at Off and at the maximum. The offered list should honour both limits. Today's choices and the default must not change.

CountdownOptions is described as wheel-adjustable, yet it is only a list: Off, which is 0, followed by whole seconds up to MaxCountdownSeconds, which is 10. Nothing beside it says what a value such as 25 or -4 should become, or what one step up from 10 means. Any code that holds a number from elsewhere has to settle this itself, and two places could easily settle it differently. I want the answer to sit next to the limits.

The list also has a weakness that matters once other logic leans on it. MaxCountdownSeconds goes to Enumerable.Range as a count, so it is the real maximum only while MinCountdownSeconds is 1. With a minimum of 3 the present expression would run from 3 to 12, beyond the stated limit. Computing the count as maximum minus minimum plus one makes it a true end value. With the present constants that is still 10 entries, so the list stays 0 followed by 1 to 10. The comment on MaxCountdownSeconds warns about the count, so it has to be rewritten, and the summary of the list should refer to the minimum instead of a literal 1.

For resolving a number, a plain Math.Clamp between the minimum and maximum would be wrong, because it would turn Off into a one-second countdown. Anything below MinCountdownSeconds therefore becomes CountdownOffSeconds, and anything above the maximum becomes the maximum. So -4 gives 0, 0 stays 0, 3 stays 3 and 25 gives 10. Treating negatives as Off seems the safest reading, since Off is the documented sentinel just below the minimum.

For stepping, I work with positions in the list instead of adding to the seconds. Off is position 0 and the minimum is position 1, which holds even if the minimum later moves away from 1. The starting value is resolved first, so 25 moved by -1 gives 9. I limit the step to the room left on each side before adding it, so a very large step cannot overflow and land on the wrong end. Moving 9 by 3 gives 10, and moving 1 by -1 gives Off. I stop at the ends and do not wrap around, because one extra notch past 10 should not silently switch the countdown off.

DefaultCountdownSeconds stays 3, and the settings code that passes it as a default gets the same value as before. Nothing uses the new helpers until callers adopt them; the wheel handling probably belongs among those, but that has to be checked separately. A test should pin the exact list of 0 to 10, the resolved results for -4, 0, 1, 10 and 25, and steps from both ends, including int.MinValue and int.MaxValue as the step.

@@ -87,8 +87,8 @@
     {
         internal const int MinCountdownSeconds = 1;
         /// <summary>
-        /// CountdownOptions passes this to Enumerable.Range as a count, not an end value. The
-        /// options reach this number only while MinCountdownSeconds is 1.
+        /// This is the longest countdown and the last entry of CountdownOptions. It is an end
+        /// value, not a count, so it has to stay at or above MinCountdownSeconds.
         /// </summary>
         internal const int MaxCountdownSeconds = 10;
         internal const int DefaultCountdownSeconds = 3;
@@ -100,10 +100,37 @@
         internal const int CountdownOffSeconds = 0;
 
         /// <summary>
-        ///     Wheel-adjustable values: Off followed by 1..<see cref="MaxCountdownSeconds"/>.
+        ///     Wheel-adjustable values: Off followed by
+        ///     <see cref="MinCountdownSeconds"/>..<see cref="MaxCountdownSeconds"/>.
         /// </summary>
         internal static IReadOnlyList<int> CountdownOptions { get; }
-            = new ReadOnlyCollection<int>([CountdownOffSeconds, .. Enumerable.Range(MinCountdownSeconds, MaxCountdownSeconds)]);
+            = new ReadOnlyCollection<int>(
+            [
+                CountdownOffSeconds,
+                .. Enumerable.Range(MinCountdownSeconds, MaxCountdownSeconds - MinCountdownSeconds + 1),
+            ]);
+
+        /// <summary>
+        /// Anything below MinCountdownSeconds means Off instead of being raised to the minimum.
+        /// For example, -4 becomes 0 and 25 becomes 10.
+        /// </summary>
+        internal static int ClampCountdownSeconds(int seconds)
+            => seconds < MinCountdownSeconds ? CountdownOffSeconds
+            : Math.Min(seconds, MaxCountdownSeconds);
+
+        /// <summary>
+        /// Moves through CountdownOptions and stops at both ends instead of wrapping around. For
+        /// example, 9 moved by 3 gives 10, and 1 moved by -1 gives Off.
+        /// </summary>
+        internal static int StepCountdownSeconds(int seconds, int steps)
+        {
+            var current = ClampCountdownSeconds(seconds);
+            var index = current == CountdownOffSeconds ? 0 : current - MinCountdownSeconds + 1;
+            var lastIndex = CountdownOptions.Count - 1;
+
+            // Limiting the step before adding it keeps very large steps from overflowing.
+            return CountdownOptions[index + Math.Clamp(steps, -index, lastIndex - index)];
+        }
     }
 
     /// <summary>
